When the prize wheel stops, nothing on it marks the slot that won, and the label keeps showing the bare slot value even though the credits paid are that value times the VIP hourly bonus multiplier. A VIP player is paid more than the wheel says and never sees why.

Once the wheel stops, the winning value should stand out clearly from the others. When the credits are granted, the winning label should run from the slot value to the amount actually paid. The payout, its timing and the closing of the form must stay as they are.

The wheel picks a random slot, turns, and ends in ShowResult. That method logs resultValue, restarts the collectPart effect and starts the GetCredits coroutine. None of those steps touches the labels, so when the motion ends every value on the wheel looks just as it did while it was turning. The player has to work out from the position alone which number counts.

The second gap is in the amount. GetCredits waits one second and then grants resultValue multiplied by hourBonusBet from the current VIP info. The label was written once, in Init, from tableValues[i] with the "n0" format, and it carries no trace of the multiplier. For anybody whose multiplier is not 1, the number on the wheel and the number added to the balance differ, and nothing explains the difference.

Take a slot worth 1,300 and a multiplier of 2. At present the wheel stops with 1,300 at the winning position, 2,600 credits are granted a second later, and the label goes on reading 1,300. What I want is for the other labels to fade back while 1,300 blinks, and then, as the coins fly, for that same label to climb through 1,950 at the halfway point and settle on 2,600.

The winner has to be remembered as a slot, not as a value. resultValue alone cannot identify a label, because nothing stops two slots from holding the same number; with 1,300 in two places, a search by value would light the wrong one half of the time or light both. Play already draws the index, but keeps it in a local variable that is gone by the time the wheel stops. Making resultIndex a field is enough, and the draw itself stays the same Random.Range call with the same bounds.

For the emphasis, the obvious idea is to enlarge the winning label. I decide against it because of how the labels are laid out: Init gives each one only a rotation of i * spaceAngle, so the text is most likely offset from a pivot at the middle of the wheel. Scaling such a transform would push the text outwards as well as enlarge it. Changing transparency has no such side effect and needs nothing new in the prefab.

CrossFadeAlpha on the Text fits this well. It works on the canvas renderer and leaves the text colour alone, so it does not compete with anything that colours the label's vertices. I pass false for ignoreTimeScale so the fades follow scaled time, as WaitForSeconds does. Losing labels go to an alpha of 0.3, still readable, since players like to see what they narrowly missed. The winner dips only to 0.5, so even at its faintest it stays brighter than a fully dimmed neighbour.

The timing has to fit inside the waits that are already there. The credits come one second after the stop, and two blinks of 0.2 seconds down and 0.2 seconds up take about 0.8 seconds, so the winner is back to full strength around when the payout arrives. The count takes 1.5 seconds and begins right after the coin animation is started, just ahead of the four-second wait. It runs in its own coroutine, so GetCredits does not wait for it and the form closes exactly when it does today.

For the amount, I want the payment and the display to come from one calculation. Reading the VIP info a second time for the label would leave room for the two to disagree, for instance if granting credits itself moves the player to another level. So the product goes into a local payout, which is passed to GameData.GetCredits and then to the label. I declare it with var because I have not checked the type of hourBonusBet: this way GetCredits receives precisely the type it receives now, and only the display copy is cast to float.

A simpler alternative would be to print already multiplied values on every label in Init. That makes the numbers agree, but it hides the bonus instead of showing it, and it fixes the multiplier at the moment the form opens while the payment reads it after the spin. Counting up from the slot value tells the player both things: what the wheel gave and what the VIP level made of it.

I prefer a coroutine to another tween for the count. The coroutine belongs to this component and ends with it, so if the form is destroyed early nothing is left writing to a dead label. A free-standing value tween would need to be killed by hand. Each frame writes an interpolated number, and once the time is up the exact payout is written, so the last text never depends on frame timing or on rounding in the interpolation.

The formatting moves into one small helper that Init uses too, so the label does not change style between the slot value and the payout. A multiplier such as 1.5 can give a fractional product, and "n0" displays it as a whole number; the credited amount is passed on unrounded, as before. With a multiplier of 1 the interpolation runs between two equal numbers, so the label simply keeps its text and needs no special case.

A few other cases are worth walking through. A wheel with a single slot has no losers, so the loop fades nothing and only the blink plays. A multiplier below 1 would make the label count down, which is still the honest amount. A payout with more digits than the slot value needs more room, and whether the label has it depends on the prefab; that still has to be checked on screen with the largest reward and the highest multiplier.

The form is loaded by UICollectBonus as the "Turntable" prefab under the UIComForms transform, and a lobby bonus test expects nothing to remain under UIComForms/Turntable at the end. Neither should be affected: no new object is created, no serialized field is introduced, and the final shrink still destroys the form on completion.

A test should pin down three things. After the stop, exactly one label keeps full alpha, and it is the one at the drawn index even when another slot has the same value. With a slot of 1,300 and a multiplier of 2, the label reads 1,300 before the payout and 2,600 once the count is done, and 2,600 is also what is credited. Finally, the credits still arrive one second after the stop and the form still goes away on its old schedule.

@@ -1,8 +1,9 @@
 /*
  * Prize wheel: on start it loads reward values from remote config, lays out one rotated label per
  * value around the wheel and hooks the spin button. A spin picks a random slot and tweens the
- * wheel through ten turns plus that slot's offset. When the tween ends, it pays the slot value
- * scaled by the VIP hourly bonus multiplier, plays the coin animation and closes the form.
+ * wheel through ten turns plus that slot's offset. When the tween ends, it dims the losing labels
+ * and blinks the winning one, pays the slot value scaled by the VIP hourly bonus multiplier, plays
+ * the coin animation while the winning label counts up to the paid amount, and closes the form.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,20 @@
     GameObject spinButtonPart;
 
     float resultValue;
+    // The winner is kept as a slot index, because several slots can carry the same value.
+    int resultIndex;
+
+    // Look of the losing labels once the wheel has stopped.
+    const float dimAlpha = 0.3f;
+    const float dimTime = 0.3f;
+
+    // Two blinks of 0.2 s down and 0.2 s up take 0.8 s, which fits in the second before the payout.
+    const int blinkCount = 2;
+    const float blinkAlpha = 0.5f;
+    const float blinkTime = 0.2f;
+
+    // The count-up has to end before the form starts to close, four seconds after the payout.
+    const float countUpTime = 1.5f;
 
     public Transform coinsTrans;
 
@@ -58,7 +73,7 @@
         {
             valueTexts[i] = Instantiate<Text>(valueText, turntableTrans, false);
             valueTexts[i].gameObject.SetActive(true);
-            valueTexts[i].text =  tableValues[i].ToString("n0");
+            valueTexts[i].text = FormatValue(tableValues[i]);
             // Label i sits at i * spaceAngle, which Play relies on to bring slot i to where label
             // 0 started.
             valueTexts[i].transform.localEulerAngles = new Vector3(0, 0, i * spaceAngle);
@@ -95,7 +110,7 @@
 
         int tableNum = tableValues.Length;
         // The integer Range excludes its upper bound, so the index is always a valid slot.
-        int resultIndex = UnityEngine.Random.Range(0, tableNum);
+        resultIndex = UnityEngine.Random.Range(0, tableNum);
         float spaceAngle = 360.0f / tableNum;
 
         // Example: with 12 slots, index 3 gives -3600 - 90 = -3690, which is ten full turns and
@@ -113,6 +128,7 @@
         Debug.Log(resultValue);
         transform.Find("collectPart").gameObject.SetActive(false);
         transform.Find("collectPart").gameObject.SetActive(true);
+        MarkWinner();
         StartCoroutine(GetCredits());
     }
 
@@ -121,9 +137,13 @@
         yield return new WaitForSeconds(1);
 
         // Credits are granted one second after the wheel stops.
-        GameData.GetCredits(resultValue * VipData.Instance.GetCurVipInfo().hourBonusBet);
+        // The same product is paid and shown, so the label always agrees with the balance.
+        var payout = resultValue * VipData.Instance.GetCurVipInfo().hourBonusBet;
+        GameData.GetCredits(payout);
 
         AnmCoin.instance.ShowCoinAnm(coinsTrans, LobbyUIButton.instance.totalCreditsText.transform,30,3);
+        // Runs beside this coroutine, so the closing time does not depend on it.
+        StartCoroutine(CountUpWinner((float)payout));
 
         yield return new WaitForSeconds(4);
 
@@ -137,4 +157,50 @@
             Destroy(gameObject);
         });
     }
+
+    // Slot values and the payout share one format, so the winning label keeps its style.
+    string FormatValue(float value)
+    {
+        return value.ToString("n0");
+    }
+
+    // Fades every losing label back and blinks the winning one.
+    void MarkWinner()
+    {
+        for (int i = 0; i < valueTexts.Length; i++)
+        {
+            if (i != resultIndex)
+            {
+                valueTexts[i].CrossFadeAlpha(dimAlpha, dimTime, false);
+            }
+        }
+        StartCoroutine(BlinkWinner());
+    }
+
+    IEnumerator BlinkWinner()
+    {
+        Text winner = valueTexts[resultIndex];
+        for (int i = 0; i < blinkCount; i++)
+        {
+            winner.CrossFadeAlpha(blinkAlpha, blinkTime, false);
+            yield return new WaitForSeconds(blinkTime);
+            winner.CrossFadeAlpha(1, blinkTime, false);
+            yield return new WaitForSeconds(blinkTime);
+        }
+    }
+
+    // Runs the winning label from the slot value to the amount that was paid.
+    IEnumerator CountUpWinner(float payout)
+    {
+        Text winner = valueTexts[resultIndex];
+        float elapsed = 0;
+        while (elapsed < countUpTime)
+        {
+            winner.text = FormatValue(Mathf.Lerp(resultValue, payout, elapsed / countUpTime));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        // The last text is the exact payout, whatever the frame timing was.
+        winner.text = FormatValue(payout);
+    }
 }
